The rules for which data-layer exceptions count as an expected multi-user save failure are spelled out separately in each of the four save helpers, and the wording of the lists already differs between them. Anyone who adds or moves an exception type has to find every copy, and a missed one lets a routine conflict escape from one kind of save while the others handle it. Keep these rules, and the choice of plain notification for each failure, in a single place. Prompts, warnings, return values and the exceptions that reach callers must stay exactly as they are.

The save helpers all answer the same question when a save throws: is this something another user or existing data can cause, or is it a real fault? Seven exception types count as expected. DuplicateKeyException and DuplicatePolicyNameException mean a name clash. NoRowsAffectedException, StaleDataException and NotFoundException mean the stored version moved on or went away. StatementConflictException and EntityInUseException mean a constraint stands in the way. Everything else passes through to the caller.

Today that knowledge is written out four times. TrySave, TrySaveAsync and TrySaveWithOptionAsync each carry three catch clauses with the types grouped by meaning. TrySaveNoPromptAsync carries one clause with all seven types in a flat list, in another order, with NotFoundException at the very end. So the seven types are named twenty-eight times in total, and nothing ties the copies together.

I compare the copies type by type, and they agree at the moment. This is therefore not a wrong result to correct but a trap for the next change. If somebody teaches the prompting helpers about an eighth exception and overlooks the flat list, the silent helper starts throwing where the others handle the failure. PolicyEditor saves agents through that silent helper, so such a slip would surface there as an unhandled failure instead of a false result.

The cause is that the sorting of exceptions and the reaction to them are fused in the catch clauses. The reaction genuinely differs between the helpers: two notify and return false, one stays silent, one returns an Operation. The sorting does not differ at all. I want to pull the sorting out, give its outcomes names, and leave each helper with only the part that is its own.

I name the outcomes in a small private enum, SaveFailure, with DuplicateName, StaleVersion and Conflict, plus None for an exception that is not one of the expected ones. ClassifySaveFailure maps an exception to one of those values, testing the groups in the same order as the present clauses. The order matters if any of these types derives from another, which I would still have to check. Keeping it means the first matching group wins just as the first matching clause does now.

Each helper then has one catch clause whose filter asks whether the classification is something other than None. I keep this as an exception filter on purpose. Catching everything and rethrowing would also work, but it would unwind the stack before deciding, which makes unexpected faults harder to examine in a debugger. With the filter, an unexpected exception is never caught here, which is how the present clauses behave too.

The plain notifications move into NotifySaveFailure, which picks the duplicate-name, stale-version or constraint prompt from the classification. TrySave and TrySaveAsync use it for all three outcomes. If it is ever handed None it throws ArgumentOutOfRangeException. The filters rule that out today, but the throw means that a new kind of failure added without a prompt is noticed rather than silently swallowed.

TrySaveWithOptionAsync needs more care, because its stale case is not a plain notification. It shows StaleVersionWithOption and turns the answer into an Operation. I handle StaleVersion first inside the single clause and return from there, then send the other two outcomes to the shared notification and fall through to Operation.Save. Folding the option prompt into NotifySaveFailure would force a return value on it that two of its three users have no interest in.

A more ambitious shape would be one core save routine that all four helpers call with a callback for the failure. I decide against it. TrySave is synchronous and takes an Action, so it would either need a second core or have to block on a task on the UI thread, which risks a deadlock. Sharing only the classification and the notification removes the duplicated knowledge without touching how any save is run or awaited.

I also leave the warning call in each helper instead of moving it into the notification. Trace.Out() may record which member asks for it, and that still has to be checked. If it does, moving the call would make every save warning appear to come from one private method. Keeping it where it is avoids the question, and it also keeps the current sequence, in which the warning is written before any prompt is shown.

Take a save that throws StaleDataException. Under the present clauses TrySave skips the first filter, matches the second, writes the message as a warning, shows StaleVersionNotification and returns false. Under the new code the exception classifies as StaleVersion, the single filter accepts it, the same warning is written, NotifySaveFailure shows the same StaleVersionNotification, and the result is again false. In TrySaveWithOptionAsync the same exception gives DiscardAndClose when the user answers OK and Save for any other answer, before and after.

Now take a null delegate passed to TrySave. Invoking it raises NullReferenceException, which none of the three present filters accept, so it reaches the caller. With the new code it classifies as None, the filter is false, and it still reaches the caller. The comment beside that call speaks of several filters, which stops being true once there is only one, so I reword it to match.

The classification runs twice for a handled failure, once in the filter and once in the body, where the prompt needs the value. It is only a handful of type tests on a path that is about to open a dialog, so the cost is irrelevant. Assigning a local from inside the filter would avoid the second call, but a side effect in a filter is easy to misread, and I prefer the plainer form. TrySaveNoPromptAsync needs only the filter.

The silent helper is the easiest place to pin this down, since it opens no dialog. A test should pass it a delegate that throws each of the seven types in turn and expect false, then one that throws InvalidOperationException and expect that same exception to come out, and finally one that completes and expect true. The prompting helpers go through static UserPrompt calls, so they probably need a manual pass: one duplicate name, one stale version with both answers, and one item in use.

@@ -35,6 +35,17 @@
   internal static class MultiUserPresenter {
 
     /// <summary>
+    /// The expected ways a save can fail when several users work on the same data. None stands for
+    /// any exception that is not one of them and has to reach the caller.
+    /// </summary>
+    private enum SaveFailure {
+      None,
+      DuplicateName,
+      StaleVersion,
+      Conflict
+    }
+
+    /// <summary>
     ///   Loads patch deployment template asynchronously.
     /// </summary>
     /// <param name="owner"> Window where dialog will be shown. </param>
@@ -148,21 +159,13 @@
       }
 
       try {
-        // saveMethod is not null-checked; a null value throws NullReferenceException, which none
-        // of the filters below catch.
+        // saveMethod is not null-checked; a null value throws NullReferenceException, which the
+        // filter below does not accept.
         saveMethod();
         return true;
-      } catch (Exception ex) when (ex is DuplicateKeyException || ex is DuplicatePolicyNameException) {
+      } catch (Exception ex) when (ClassifySaveFailure(ex) != SaveFailure.None) {
         Trace.Out().Warning("{0}", ex.Message);
-        UserPrompt.DuplicateNameNotification(owner, entityTypeSingular, entityName);
-        return false;
-      } catch (Exception ex) when (ex is NoRowsAffectedException || ex is StaleDataException || ex is NotFoundException) {
-        Trace.Out().Warning("{0}", ex.Message);
-        UserPrompt.StaleVersionNotification(owner, entityTypeSingular, entityName);
-        return false;
-      } catch (Exception ex) when (ex is StatementConflictException || ex is EntityInUseException) {
-        Trace.Out().Warning("{0}", ex.Message);
-        UserPrompt.ConstraintNotification(owner, entityTypeSingular, entityName);
+        NotifySaveFailure(owner, ClassifySaveFailure(ex), entityTypeSingular, entityName);
         return false;
       }
     }
@@ -190,17 +193,9 @@
         // The continuation resumes on the UI thread, because the prompts below need it.
         await saveMethod().ConfigureAwait(true);
         return true;
-      } catch (Exception ex) when (ex is DuplicateKeyException || ex is DuplicatePolicyNameException) {
+      } catch (Exception ex) when (ClassifySaveFailure(ex) != SaveFailure.None) {
         Trace.Out().Warning("{0}", ex.Message);
-        UserPrompt.DuplicateNameNotification(owner, entityTypeSingular, entityName);
-        return false;
-      } catch (Exception ex) when (ex is NoRowsAffectedException || ex is StaleDataException || ex is NotFoundException) {
-        Trace.Out().Warning("{0}", ex.Message);
-        UserPrompt.StaleVersionNotification(owner, entityTypeSingular, entityName);
-        return false;
-      } catch (Exception ex) when (ex is StatementConflictException || ex is EntityInUseException) {
-        Trace.Out().Warning("{0}", ex.Message);
-        UserPrompt.ConstraintNotification(owner, entityTypeSingular, entityName);
+        NotifySaveFailure(owner, ClassifySaveFailure(ex), entityTypeSingular, entityName);
         return false;
       }
     }
@@ -212,9 +207,7 @@
       try {
         await saveMethod().ConfigureAwait(true);
         return true;
-      } catch (Exception ex) when
-      (ex is DuplicateKeyException || ex is DuplicatePolicyNameException || ex is NoRowsAffectedException ||
-       ex is StaleDataException || ex is StatementConflictException || ex is EntityInUseException || ex is NotFoundException) {
+      } catch (Exception ex) when (ClassifySaveFailure(ex) != SaveFailure.None) {
         Trace.Out().Warning("{0}", ex.Message);
         return false;
       }
@@ -242,19 +235,17 @@
       try {
         await saveMethod().ConfigureAwait(true);
         return Operation.SaveAndClose;
-      } catch (Exception ex) when (ex is DuplicateKeyException || ex is DuplicatePolicyNameException) {
+      } catch (Exception ex) when (ClassifySaveFailure(ex) != SaveFailure.None) {
         Trace.Out().Warning("{0}", ex.Message);
-        UserPrompt.DuplicateNameNotification(owner, entityTypeSingular, entityName);
-        return Operation.Save;
-      } catch (Exception ex) when (ex is NoRowsAffectedException || ex is StaleDataException || ex is NotFoundException) {
-        Trace.Out().Warning("{0}", ex.Message);
-        // OK means the user chose to drop their changes. Any other result keeps the editor open.
-        return UserPrompt.StaleVersionWithOption(owner, entityTypeSingular) == DialogResult.OK
-          ? Operation.DiscardAndClose
-          : Operation.Save;
-      } catch (Exception ex) when (ex is StatementConflictException || ex is EntityInUseException) {
-        Trace.Out().Warning("{0}", ex.Message);
-        UserPrompt.ConstraintNotification(owner, entityTypeSingular, entityName);
+        SaveFailure failure = ClassifySaveFailure(ex);
+        if (failure == SaveFailure.StaleVersion) {
+          // OK means the user chose to drop their changes. Any other result keeps the editor open.
+          return UserPrompt.StaleVersionWithOption(owner, entityTypeSingular) == DialogResult.OK
+            ? Operation.DiscardAndClose
+            : Operation.Save;
+        }
+
+        NotifySaveFailure(owner, failure, entityTypeSingular, entityName);
         return Operation.Save;
       }
     }
@@ -287,5 +278,45 @@
       StateEventAggregator.Publish(new RefreshItemsMessage(group));
       return null;
     }
+
+    /// <summary>
+    /// Decides which expected save failure an exception stands for. This is the only list of the
+    /// exception types that the save methods handle; the first matching group wins.
+    /// </summary>
+    private static SaveFailure ClassifySaveFailure(Exception ex) {
+      if (ex is DuplicateKeyException || ex is DuplicatePolicyNameException) {
+        return SaveFailure.DuplicateName;
+      }
+
+      if (ex is NoRowsAffectedException || ex is StaleDataException || ex is NotFoundException) {
+        return SaveFailure.StaleVersion;
+      }
+
+      if (ex is StatementConflictException || ex is EntityInUseException) {
+        return SaveFailure.Conflict;
+      }
+
+      return SaveFailure.None;
+    }
+
+    /// <summary>
+    /// Shows the notification that belongs to an expected save failure.
+    /// </summary>
+    private static void NotifySaveFailure(IWin32Window owner, SaveFailure failure,
+      [Localizable(true)] string entityTypeSingular, [Localizable(true)] string entityName) {
+      switch (failure) {
+        case SaveFailure.DuplicateName:
+          UserPrompt.DuplicateNameNotification(owner, entityTypeSingular, entityName);
+          break;
+        case SaveFailure.StaleVersion:
+          UserPrompt.StaleVersionNotification(owner, entityTypeSingular, entityName);
+          break;
+        case SaveFailure.Conflict:
+          UserPrompt.ConstraintNotification(owner, entityTypeSingular, entityName);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("failure");
+      }
+    }
   } // End class MultiUserPresenter
 } // End namespace MELRERO.Protect.Forms
